The window position and state come back from the settings file exactly as they were saved, without any check against the screens attached now. If the browser was last closed on a monitor that has since been unplugged, after a resolution change, or while minimised, the next start opens the main window somewhere the user cannot see or reach it.

A loaded position that leaves no usable part of the window on any current screen should fall back to the centred default. A saved minimised state should open as a normal window. Positions that are on screen must come back unchanged.

Today `Load` deserializes the settings file and hands the object straight to `Instance`, so `WindowRectangle` and `WindowState` are whatever was written last time. The constructor's centred 800 by 500 rectangle is only used when reading fails. Nothing compares the stored rectangle with the screens that exist at start-up. The stored value reflects the monitor layout at the moment of the last save, and that layout can change between runs.

Two cases make this concrete. If the window sat on a second monitor at (2000, 100, 800, 500) and that monitor is gone, the only screen left is a 1920 by 1080 primary whose working area ends at x 1920. The restored window then lies wholly off screen. The second case is a window closed while minimised. Windows reports minimised bounds of (-32000, -32000, 160, 28), and if those are what got saved, the next start places the window there. A saved `FormWindowState.Minimized` also makes the browser start as a taskbar button with no visible window. This problem belongs to this class, because it is the one place where stored values become the live settings every caller reads.

I want the check in `Load`, right after a successful deserialize. Putting it in `Save` would not help, because the screens that matter are the ones present when the program starts, not when it closes. Putting it in the main window's start-up code would probably work, but then `Setting.Instance.WindowRectangle` would keep reporting an unreachable rectangle to anything else that reads it. Fixing the value once, where it enters the program, keeps every reader consistent.

To make this possible, the centring arithmetic has to be reusable, so it moves out of the constructor into a private static `DefaultWindowRectangle`. The constructor calls it and keeps the same defaults. The comment with the worked example (X 560 and Y 290 on a 1920 by 1080 screen) moves with it and stays true.

For the test itself, a window only needs to be reachable, not fully visible. Users often leave part of a window hanging off an edge on purpose. Demanding full containment would throw away such positions and would be a visible change in behaviour. So the check intersects the rectangle with each `Screen.AllScreens` working area using `Rectangle.Intersect`, which returns an empty rectangle when there is no overlap. It accepts the rectangle as soon as one overlap is at least `MinimumVisibleWidth` by `MinimumVisibleHeight` (100 by 30 pixels). That is roughly enough of the title bar to grab and drag. A window narrower or shorter than those thresholds could never meet them, even fully on screen. For such a window, the required overlap is capped at its own width or height. This is written with a conditional expression rather than `Math.Min`, so the file needs no new import. A rectangle with zero or negative width or height is treated as unreachable outright.

With the new lines, the minimised example gives an empty intersection with every working area. It fails the test, and on a 1920 by 1080 primary screen `WindowRectangle` becomes (560, 290, 800, 500). The off-screen second-monitor example behaves the same way. If that monitor is attached again, the intersection is the whole 800 by 500 window, and the saved position is kept exactly. A window at (1700, 50, 800, 500) on a lone 1920-wide screen overlaps by 220 by 500 and also stays where it was.

`WindowState` is handled in the same method. `Minimized` becomes `Normal`, while `Normal` and `Maximized` are left as loaded. A maximised window is placed by Windows itself, so its stored state is harmless.

The new method runs only on the deserialized object. `Deserialize` followed by `as Setting` can in principle yield null, so the call sits behind a null check, and `Load` still returns whatever it returned before in that case. Any exception from the check falls into the existing catch and produces defaults, which matches how the rest of `Load` treats trouble. `Save`, the stored XML format, and all the public property names stay as they are, so existing settings files keep loading. Only an unreachable rectangle or a minimised state is rewritten, and that happens on the next save.

Callers that only read fonts, the home page or encoding see no difference. A storage test probably asserts that a saved rectangle round-trips through `Setting.Instance.WindowRectangle`. I still have to check that its `bounds` lies on a real screen of the test machine, since an off-screen value would now be reset. A new test should pin down three things: a minimised-style rectangle such as (-32000, -32000, 160, 28) loads as the default, a rectangle overlapping the primary working area loads unchanged, and a saved `Minimized` state loads as `Normal`.

The header comment at the top of the file describes what `Load` guarantees. It gets one sentence about the reset, so it no longer suggests that loaded values are always used as they stand.

@@ -2,8 +2,10 @@
  * Keeps the program's user preferences in one shared object that is stored as XML in setting.xml
  * beside the executable. The first read of Instance calls Load, which deserializes that file, and
  * later reads return the same object. If reading fails for any reason, including a first run with
- * no file yet, a new object holding the constructor's defaults is used instead. Save writes the
- * object's public properties back to the same path, replacing the file.
+ * no file yet, a new object holding the constructor's defaults is used instead. A loaded window
+ * rectangle that no longer shows enough of itself on any attached screen is reset to the centred
+ * default, and a saved minimised state is opened as normal. Save writes the object's public
+ * properties back to the same path, replacing the file.
  */
 using System.Xml.Serialization;
 using System.Drawing;
@@ -25,14 +27,16 @@
 
         private static Setting instance;
 
+        /// <summary>
+        /// How much of a saved window must overlap the working area of some screen, in pixels,
+        /// for the saved position to be reused; with less the user could not grab the window.
+        /// </summary>
+        private const int MinimumVisibleWidth = 100;
+        private const int MinimumVisibleHeight = 30;
+
         private Setting()
         {
-            // Centres an 800 by 500 window on the primary screen; on a 1920 by 1080 screen this
-            // gives X 560 and Y 290.
-            WindowRectangle = new Rectangle((Screen.PrimaryScreen.Bounds.Width / 2) - 400,
-                                            (Screen.PrimaryScreen.Bounds.Height / 2) - 250,
-                                            800,
-                                            500);
+            WindowRectangle = DefaultWindowRectangle();
             WindowState = FormWindowState.Normal;
             HomePage = "http://www.google.co.jp/";
             MoveToNewTab = true;
@@ -48,6 +52,18 @@
             JavaScriptAccessClipboardAllowed = false;
             JavaScriptOpenWindowsAllowed = true;
             JavaScriptCloseWindowsAllowed = true;
+        }
+
+        /// <summary>
+        /// Centres an 800 by 500 window on the primary screen; on a 1920 by 1080 screen this
+        /// gives X 560 and Y 290.
+        /// </summary>
+        private static Rectangle DefaultWindowRectangle()
+        {
+            return new Rectangle((Screen.PrimaryScreen.Bounds.Width / 2) - 400,
+                                 (Screen.PrimaryScreen.Bounds.Height / 2) - 250,
+                                 800,
+                                 500);
         }
 
         public static Setting Instance
@@ -68,7 +84,12 @@
                 using (StreamReader sr = new StreamReader(OutputFileName))
                 {
                     XmlSerializer XS = new XmlSerializer(typeof(Setting));
-                    return XS.Deserialize(sr) as Setting;
+                    Setting setting = XS.Deserialize(sr) as Setting;
+                    if (setting != null)
+                    {
+                        setting.KeepWindowOnScreen();
+                    }
+                    return setting;
                 }
             }
             catch
@@ -86,6 +107,40 @@
             {
                 XmlSerializer XS = new XmlSerializer(typeof(Setting));
                 XS.Serialize(sw, this);
+            }
+        }
+
+        /// <summary>
+        /// A window saved on a monitor that is no longer attached, or after the screen resolution
+        /// shrank, would reopen where the user cannot see or reach it. Such a rectangle is put back
+        /// to the centred default; a window saved minimised opens in the normal state instead.
+        /// </summary>
+        private void KeepWindowOnScreen()
+        {
+            Rectangle rect = WindowRectangle;
+            bool reachable = false;
+            if (rect.Width > 0 && rect.Height > 0)
+            {
+                // A window smaller than the thresholds only has to be visible as a whole.
+                int needWidth = rect.Width < MinimumVisibleWidth ? rect.Width : MinimumVisibleWidth;
+                int needHeight = rect.Height < MinimumVisibleHeight ? rect.Height : MinimumVisibleHeight;
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    Rectangle visible = Rectangle.Intersect(rect, screen.WorkingArea);
+                    if (visible.Width >= needWidth && visible.Height >= needHeight)
+                    {
+                        reachable = true;
+                        break;
+                    }
+                }
+            }
+            if (!reachable)
+            {
+                WindowRectangle = DefaultWindowRectangle();
+            }
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
             }
         }
 
